GetBy cannot search on a nullable member such as an int? or DateTime? property: any non-null value makes it throw before a query is built. Searching such a member by an ordinary value should return the matching rows, with every other search behaving as it does today.

GetBy builds an equality expression from a member name and a value that arrives as object. The right-hand side is Expression.Constant(value), which takes its type from the runtime type of the value. Boxing a nullable never yields a boxed nullable: a caller who passes (int?)5 hands over a plain boxed int. So for an int? member the left side is typed int? and the right side int, and Expression.Equal refuses to combine the two. The caller has no way around this, because no cast survives the object parameter.

The cure is to give the constant the member's type when that member is nullable and the value has exactly its underlying type. I could pass the member's type to Expression.Constant in every case, which is shorter, but a mismatched value would then fail in Expression.Constant with a different exception from the one Expression.Equal raises today. Converting values with Convert.ChangeType would go further still and start accepting mismatches such as a string for a number, which is not the aim. Keeping the condition narrow leaves the other paths as they are.

Take a model with an int? property Rating. Today GetBy("Rating", 5) compares int? with int and throws InvalidOperationException while building the expression; afterwards the constant is typed int? and the result is the filter x.Rating == 5. GetBy("Id", "abc") still gives x.Id == "abc", since string has no underlying nullable type and the constant is left alone. A long passed for Rating does not match int, so it still throws. A null value skips the new step and is built as it is now.

The remark above the expression says the value must have the member's type, so it has to admit the underlying type too, and the parameter's documentation should tell callers the same. A test should store rows with a set and an unset nullable property, search by a plain value and expect only the matching row. It should also pin down that a value of the wrong type still throws InvalidOperationException.

@@ -152,19 +152,27 @@
     /// </summary>
     /// <returns>The matching objects in a collection as object.</returns>
     /// <param name="parameter">The searching parameter.</param>
-    /// <param name="value">The searching value.</param>
+    /// <param name="value">
+    /// The searching value. A nullable member takes a value of its underlying type.
+    /// </param>
     public IEnumerable<TType> GetBy<TType>(string parameter, object value)
       where TType : new()
     {
       // parameter must name a property or field of TType, and value must have that member's type,
-      // or building the expression throws. For example, GetBy<BaseModel>("Id", "abc") yields x =>
-      // x.Id == "abc".
+      // or its underlying type if it is nullable, or building the expression throws. For example,
+      // GetBy<BaseModel>("Id", "abc") yields x => x.Id == "abc".
       var arg = Expression.Parameter(typeof(TType));
+      var member = Expression.PropertyOrField(arg, parameter); // Property to search
+      var constant = Expression.Constant(value);               // Searched value
+
+      // Boxing strips the nullable wrapper from value, so the constant needs the member's type.
+      if (value != null && Nullable.GetUnderlyingType(member.Type) == value.GetType())
+      {
+        constant = Expression.Constant(value, member.Type);
+      }
+
       var expr = Expression.Lambda<Func<TType, bool>>(
-        Expression.Equal(
-          Expression.PropertyOrField(arg, parameter), // Property to search
-          Expression.Constant(value)                  // Searched value
-        ),
+        Expression.Equal(member, constant),
         arg
       );
 
